When an advertised host is configured, every endpoint URL and discovery URL sent back to a connecting client has its host swapped. That swap does a full URL parse and builds several throwaway strings for each URL, even when many endpoints carry the same URL or the URL already names the advertised host. Clients that poll discovery or reconnect often make the server repeat this work constantly. Make the rewriting cheap for the ordinary `opc.tcp` URLs the server publishes. Every URL must come out exactly as it does today, including unusual or unparsable ones.

The work sits in `ApplyAdvertisedHost` and the `ReplaceHost` it calls. The first walks a collection of endpoints and sends each `EndpointUrl` through the second, then does the same for the discovery URLs of the endpoint's server description. Its summary says this is what gets echoed back to a connecting client, so the cost is paid per client exchange and not once at start-up. It grows with the number of endpoints times the number of URLs each one carries.

`ReplaceHost` itself is heavier than its job. For any non-empty URL it runs `Uri.TryCreate`, which allocates a `Uri` and validates the whole string. It then cuts a substring for everything up to the host, another for everything from the path on, and formats both into a third string. The only thing it takes from the `Uri` besides the verdict that the text parses is `uri.Port`.

There is also plain repetition. Endpoints that differ only in their security settings normally carry the same address, so the loop computes the same answer from the same input several times in a row. If several endpoints refer to one server description object, which is probably how the stack builds them, its discovery URLs are rewritten again on every pass although they already carry the advertised host after the first one.

Take `opc.tcp://srv01:4841/Line1` with the host `gateway`. Today a `Uri` is built, the port 4841 is read from it, the pieces `opc.tcp://` and `/Line1` are copied out, and the result is `opc.tcp://gateway:4841/Line1`. But the text from the colon onwards, `:4841/Line1`, is already exactly the tail of the answer. Nothing in this URL needs a general parser. All I have to find is where the host ends.

So I want a direct route for URLs of that shape: the `opc.tcp://` prefix, a simple host, an explicit port, then a slash or the end. `TryFindPlainHostEnd` recognises the shape by scanning a span and gives back the index of the colon, 15 in the example. `ReplaceHost` then joins the prefix, the new host and the remaining span in one `string.Concat`, so the only allocation is the string that is returned.

The same route covers the URL that is already right. Given `opc.tcp://gateway:4841/Line1` and `gateway`, the present lines go through the whole parse and formatting to produce an equal string. The new ones compare the host span with the advertised host and hand back the very same instance. The comparison is ordinal, so a URL saying `Gateway` is still rewritten to the configured casing, which is what happens now.

I considered dropping `Uri` altogether and decided against it. The present contract returns unparsable URLs unchanged, fills in a port when there is none, and takes the scheme's default when the parser knows one: `https://srv01/Line1` yields port 443 today, not 4840. Reproducing all that by hand is how subtle differences creep in. Keeping the parser as the fallback means the scan only has to be certain about what it accepts, never about what it turns away.

That makes strictness the important property of the scan. The host may hold only ASCII letters, digits, dots and hyphens, and each dot or hyphen must sit between letters or digits. An IPv6 literal such as `[::1]` fails on its bracket, and user information fails either on the `@` or because what follows the first colon is not a number. An underscore or a doubled hyphen also goes to the fallback, which is slower but still correct.

The port needs similar care, because the fast route copies it as written while the present code prints the parsed number. `opc.tcp://srv01:04841/Line1` comes out with `:4841` today, so a leading zero must not be copied through. Port 0 counts as no port at present and becomes 4840, and refusing a leading zero covers that as well. Anything longer than five digits or above 65535 is left to the parser to judge.

A URL without a port, `opc.tcp://srv01/Line1`, has no colon in its authority, so the scan declines it. It then takes the existing path, where `uri.Port` is not positive, and becomes `opc.tcp://gateway:4840/Line1` under both versions. While I am in that tail I swap its two substrings for spans, since the interpolated string can format spans directly. The fallback then still pays for the `Uri` but no longer for the copied pieces. The literal 4840 becomes a named constant, with the same value.

For the repetition I carry the last endpoint URL and its rewritten form along the loop. If the next endpoint has an equal URL it takes the string already computed. This is safe because `ReplaceHost` depends only on its two arguments and the host is fixed for the whole loop. The starting pair is null and null, which agrees with what `ReplaceHost` returns for a null URL. The variables die with the call, so a later change of the configured host cannot meet a stale value.

I leave the discovery URLs going through `ReplaceHost` one by one. Skipping a server description because the previous endpoint had the same object is tempting, but it would change the outcome for an odd advertised host for which a second rewrite is not a no-op, for instance one containing a slash. With the early return for a matching host, a repeated pass over ordinary URLs costs a short scan and no allocation, so the shortcut would gain little.

Nothing changes for callers. The signatures of `ApplyAdvertisedHost` and `ReplaceHost` stay as they are, the collection is still modified in place, and each URL ends up with the same text. The one difference in kind is that equal URLs may now share a string instance, which is harmless because strings are immutable.

A test should pin the equality of results more than the speed. I would run `ReplaceHost` over a table holding the plain URL, one without a path, one without a port, a leading-zero port, port 0, port 70000, an IPv6 literal, an `https` URL without a port and a piece of text that is no URL, with today's outputs as the expectation. Beside that, one case can assert that a URL already naming the host returns the same instance, and one that several endpoints with equal and differing URLs in mixed order each receive their own correct address.

@@ -17,6 +17,12 @@
         private readonly IEnumerable<OTTag> _tags;
         private readonly Action<OTTag, object>? _onExternalWrite;
 
+        /// <summary>Port written into a rewritten URL that has none of its own.</summary>
+        private const int DefaultPort = 4840;
+
+        /// <summary>Start of the URLs that ReplaceHost can rewrite without a full URL parse.</summary>
+        private const string OpcTcpPrefix = "opc.tcp://";
+
         /// <summary>Get / set the address space implementation</summary>
         public OpcUaNodeManager NodeManager { get; private set; } = null!;
 
@@ -76,7 +82,8 @@
         /// Rewrites the host portion of every endpoint URL (and every discovery URL) in the supplied
         /// collection to <paramref name="advertisedHost"/>, preserving each endpoint's own port and
         /// path verbatim: what gets echoed back to a connecting client must name this server from
-        /// THAT client's point of view.
+        /// THAT client's point of view. Runs for every response that carries endpoints, so a URL
+        /// repeated from one endpoint to the next is rewritten only once.
         /// </summary>
         internal static EndpointDescriptionCollection? ApplyAdvertisedHost(EndpointDescriptionCollection? endpoints, string? advertisedHost)
         {
@@ -86,9 +93,19 @@
             }
 
             var host = advertisedHost.Trim();
+
+            // Endpoints differing only in their security settings carry the same URL.
+            string? previousUrl = null;
+            string? previousResult = null;
             foreach (var endpoint in endpoints)
             {
-                endpoint.EndpointUrl = ReplaceHost(endpoint.EndpointUrl, host);
+                if (endpoint.EndpointUrl != previousUrl)
+                {
+                    previousUrl = endpoint.EndpointUrl;
+                    previousResult = ReplaceHost(endpoint.EndpointUrl, host);
+                }
+
+                endpoint.EndpointUrl = previousResult;
                 if (endpoint.Server?.DiscoveryUrls != null)
                 {
                     for (var i = 0; i < endpoint.Server.DiscoveryUrls.Count; i++)
@@ -108,7 +125,22 @@
         /// </summary>
         internal static string ReplaceHost(string url, string host)
         {
-            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // The usual case: everything from the port's colon on is kept as it stands, so only
+            // the host has to be located.
+            if (TryFindPlainHostEnd(url, out var hostEnd))
+            {
+                var currentHost = url.AsSpan(OpcTcpPrefix.Length, hostEnd - OpcTcpPrefix.Length);
+                return currentHost.SequenceEqual(host)
+                    ? url
+                    : string.Concat(OpcTcpPrefix, host, url.AsSpan(hostEnd));
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 return url;
             }
@@ -121,9 +153,80 @@
 
             var hostStart = separator + 3;
             var path = url.IndexOf('/', hostStart);
-            var rest = path < 0 ? string.Empty : url.Substring(path);
-            var port = uri.Port > 0 ? uri.Port : 4840;
-            return $"{url.Substring(0, hostStart)}{host}:{port}{rest}";
+            var rest = path < 0 ? ReadOnlySpan<char>.Empty : url.AsSpan(path);
+            var port = uri.Port > 0 ? uri.Port : DefaultPort;
+            return $"{url.AsSpan(0, hostStart)}{host}:{port}{rest}";
+        }
+
+        /// <summary>
+        /// Finds the end of the host (the index of the port's colon) in a URL of the plain form
+        /// opc.tcp://host:port, optionally followed by a path. False for every other form, which
+        /// is then left to the full URL parser.
+        /// </summary>
+        private static bool TryFindPlainHostEnd(string url, out int hostEnd)
+        {
+            hostEnd = 0;
+            if (!url.StartsWith(OpcTcpPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var authority = url.AsSpan(OpcTcpPrefix.Length);
+            var slash = authority.IndexOf('/');
+            if (slash >= 0)
+            {
+                authority = authority.Slice(0, slash);
+            }
+
+            var colon = authority.IndexOf(':');
+            if (colon < 0 || !IsPlainHost(authority.Slice(0, colon)) || !IsPlainPort(authority.Slice(colon + 1)))
+            {
+                return false;
+            }
+
+            hostEnd = OpcTcpPrefix.Length + colon;
+            return true;
+        }
+
+        /// <summary>ASCII letters and digits, with single dots or hyphens between them.</summary>
+        private static bool IsPlainHost(ReadOnlySpan<char> host)
+        {
+            var afterSeparator = true;
+            foreach (var c in host)
+            {
+                var isSeparator = c is '.' or '-';
+                var isAlphanumeric = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+                if (!isAlphanumeric && (!isSeparator || afterSeparator))
+                {
+                    return false;
+                }
+
+                afterSeparator = isSeparator;
+            }
+
+            return !afterSeparator;
+        }
+
+        /// <summary>A port from 1 to 65535 without leading zeros, so its text can be kept as is.</summary>
+        private static bool IsPlainPort(ReadOnlySpan<char> port)
+        {
+            if (port.IsEmpty || port.Length > 5 || port[0] == '0')
+            {
+                return false;
+            }
+
+            var value = 0;
+            foreach (var c in port)
+            {
+                if (c is < '0' or > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value <= ushort.MaxValue;
         }
 
         protected override ResourceManager CreateResourceManager(IServerInternal server, ApplicationConfiguration configuration)
